Before it starts, a shooting backup demands free space for the shooting's whole source folder. A backup that broke off halfway is refused although most of its files are already on the archive drive. A shooting whose files lie at the library root is measured by that entire root, and companion files are counted even when a failure already rules them out.

Ask only for what this run can still write. Companion files that do follow may be counted in full. The one-gibibyte margin stays. A refusal should also say how many bytes are already on the drive, if any.

The space check takes one number, the size of the source folder, adds the safety margin and compares the sum with the free bytes of the drive. It never looks at the drive's contents and does not know which files the run is about to copy. That is the cause of all three complaints: the check measures the folder, while the run writes a set of planned files and, under certain conditions, the rest of the folder beside them.

The interrupted backup hurts most. Suppose a shooting holds 50 GiB of planned files and nothing else, 30 GiB of them arrived in an earlier run, and the drive now has 25 GiB free. The present comparison is 50 plus 1 against 25, so the backup is refused, although only 20 GiB are missing. Measured by what is missing, the comparison is 20 plus 1 against 25, and the run goes ahead. The user's alternative today is to delete a good partial copy or free space that is not needed.

The library root case is a mismatch inside the same method. The sweep for the rest of the folder is skipped when the source folder and the source root are the same path, yet the size check is handed that very folder. FolderBytes probably walks it recursively, so 2 GiB of photos in an 800 GiB library would ask for 801 GiB. On a drive with 500 GiB free that is a refusal; the right figure is 3 GiB including the margin.

The third case follows from the order of events. Assets still in working storage are entered as failures before the check runs, and the sweep only happens while the failure list is empty. With such an asset present, the rest of the folder cannot follow in this run, but its bytes are still demanded. I settle that question once, before the check, in a boolean named restFollows that holds when nothing has failed so far and the shooting has a folder of its own. The sweep condition uses the same value and still tests for cancellation and for failures that appear during the transfer, so when the sweep runs does not change.

To measure the planned files I need the plan before the check, so I move the planning step up. PlanFiles gets the same arguments as before, and planning probably only pairs source paths with target paths; I should confirm that it creates nothing on the drive, because it now also runs for a backup that is then refused. The transfer receives the same list as today.

Two assets may plan the same companion file, in which case adding up the plans would count it twice. I therefore reduce the planned files to one entry per source path, ignoring case, which is the comparer the sweep already uses for its set of planned paths. That set can then be built from the same reduced list instead of flattening the plans a second time.

A planned file counts as already there when its target exists with exactly the length of its source. I consider hashing and decide against it: it would read every file on both sides before the first copy starts, and verifying contents is the transfer's job. Equal length is only an estimate of space here, never a claim that the copy is good. No asset is skipped or recorded because of it; the record still rests on the completed list that the transfer returns.

That estimate can be wrong in one direction. A file of equal length but different content may be written again, and if the transfer writes the new copy beside the old one, it needs room for both for a moment. The margin absorbs this for files up to one gibibyte. For a larger one the worst outcome is probably a failed copy reported by the transfer. A target with a different length, such as a truncated copy, gets no discount at all, so a partial file is asked for in full.

For the rest of the folder I stay deliberately coarse. I take the folder size as it is measured today, subtract the planned files that lie inside the folder and add back those that are missing on the drive. What remains beyond the planned files is counted in full, even if an earlier sweep has already copied it. Comparing those files too would mean walking the folder here and repeating the rule by which FolderBytes leaves certain files out, and two copies of that rule would drift apart. The result errs towards asking for too much, and companion files are probably small next to the photos.

The subtraction must touch only files that the folder size contains. A planned file might lie outside the source folder, and taking its bytes off would understate the need, so I test containment with Path.GetRelativePath: a relative path that climbs upwards or is still rooted means outside. Such a file still counts in full when it is missing on the drive, which the present check overlooks. If the folder changes between the two measurements, the remainder could fall below zero, so I clamp it there.

Reading lengths can fail, and OriginalBytes already has the right handling: a missing file, an IOException or an UnauthorizedAccessException gives null. I move that body into a helper that takes a path, and OriginalBytes passes it the first planned file's target, so an empty list still throws. In the measurement, an unreadable target counts as missing. An unreadable source adds nothing of its own, because its size is unknown and the transfer has to deal with it anyway; inside the folder it stays part of whatever FolderBytes reported.

The comparison itself stays as it is, but the comment above it is wrong. It says that 50 GiB to move with 51 GiB free is rejected, while the condition refuses only when need plus margin is greater than the free bytes, and 51 is not greater than 51. Exactly enough passes today and will pass afterwards, so I correct the example rather than the operator. I also keep the margin when nothing is left to write, since a file of equal length may yet have to be replaced.

The refusal keeps its wording, with the number now meaning the bytes still to be written. With 15 GiB free instead of 25 in the first example, it reports 21474836480 bytes to move and 16106127360 bytes free, followed by a sentence that 32212254720 bytes are already on the drive. Without that sentence, a user who knows the shooting is 50 GiB would wonder about the smaller figure. When nothing is there yet, the sentence is absent. BackUpShootingAsync keeps its signature, and the shooting page that awaits it with a shooting id, a target id and a progress object needs no change.

Tests should pin the half-copied shooting on both sides of the limit, including free space exactly equal to the missing bytes plus the margin, which must pass. Others should cover a truncated target counted in full, a shooting at the library root beside a large unrelated file, a working-storage asset next to a big companion file, a companion file shared by two assets and counted once, and a planned file outside the source folder. One more should check the message with and without bytes already on the drive.

@@ -20,13 +20,25 @@
 /// and only then delete the source. A failure can never leave a shooting deleted from the working
 /// drive without a complete copy on the archive.
 /// </para>
+/// <para>
+/// The free space asked for beforehand covers what the run can still write, not the size of the
+/// shooting: planned files the drive already holds do not count again, so a backup that broke off
+/// can be taken up where it stopped.
+/// </para>
 /// </summary>
 public sealed partial class ArchiveService : IArchiveService
 {
     /// <summary>
-    /// One gibibyte (1073741824 bytes) kept free on the archive drive beyond the bytes to be moved.
+    /// One gibibyte (1073741824 bytes) kept free on the archive drive beyond the bytes still to be
+    /// written.
     /// </summary>
     private const long SafetyMargin = 1073741824L;
+
+    /// <summary>
+    /// What a run asks of the drive: the bytes it still has to write, and the bytes of its planned
+    /// files that are there already.
+    /// </summary>
+    private readonly record struct SpaceNeed(long ToWrite, long AlreadyThere);
 
     private readonly IAssetRepository _assets;
     private readonly IAssetLocationRepository _locations;
@@ -62,6 +74,7 @@
     /// Copies the shooting's library files with verified copies to the same relative paths on the
     /// connected archive drive, then the rest of its folder beside them, and records the drive as a
     /// copy of every asset whose files all verified there. Nothing is deleted from the library.
+    /// Nothing is copied either when the drive lacks room for what is still missing on it.
     /// </summary>
     private async Task<ArchiveResult> TransferToDriveAsync(
         Guid shootingId,
@@ -89,24 +102,32 @@
 
         string sourceRoot = LibraryRoots.Of(await _settings.GetLibraryRootsAsync(cancellationToken), shootingAssets.Select(asset => asset.RelativePath));
         string sourceFolder = ShootingFolder(sourceRoot, shootingAssets);
-        if (WhyItDoesNotFit(sourceFolder, drive) is { } reason)
+        // The rest of the folder is out of the question once something has failed, and when the
+        // shooting has no folder of its own.
+        bool restFollows = failures.Count == 0 && !LibraryRoots.PathsMatch(sourceFolder, sourceRoot);
+
+        List<VerifiedTransfer.AssetTransfer> pending = [.. shootingAssets
+            .Select(asset => new VerifiedTransfer.AssetTransfer(asset, VerifiedTransfer.PlanFiles(asset, sourceRoot, drive.RootPath)))];
+        // A file planned for two assets takes its space only once.
+        List<PlannedFile> plannedFiles = [.. pending.SelectMany(entry => entry.Files)
+            .DistinctBy(file => file.SourcePath, StringComparer.OrdinalIgnoreCase)];
+        SpaceNeed need = MeasureSpace(sourceFolder, restFollows, plannedFiles);
+        if (WhyItDoesNotFit(need, drive) is { } reason)
         {
             failures.Add(reason);
             return new ArchiveResult(0, 0, failures, false);
         }
 
-        List<VerifiedTransfer.AssetTransfer> pending = [.. shootingAssets
-            .Select(asset => new VerifiedTransfer.AssetTransfer(asset, VerifiedTransfer.PlanFiles(asset, sourceRoot, drive.RootPath)))];
         (int files, long bytes, List<VerifiedTransfer.AssetTransfer> completed, bool cancelled) =
             await _transfers.TransferAllAsync(pending, failures, _ => Task.CompletedTask, false, progress, cancellationToken);
 
         // The rest of the folder follows only a clean transfer, and never when the shooting's
         // files lie at the library root itself.
-        if (!cancelled && failures.Count == 0 && !LibraryRoots.PathsMatch(sourceFolder, sourceRoot))
+        if (!cancelled && failures.Count == 0 && restFollows)
         {
             try
             {
-                HashSet<string> planned = pending.SelectMany(entry => entry.Files).Select(file => file.SourcePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> planned = plannedFiles.Select(file => file.SourcePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 VerifiedTransfer.SweepOutcome swept = await _transfers.SweepAsync(
                     sourceFolder, ShootingFolder(drive.RootPath, shootingAssets), false, failures, cancellationToken, planned);
                 files += swept.Files;
@@ -133,11 +154,16 @@
     /// Reads only the first planned file's target; a missing file or one that cannot be read right
     /// now gives null. An empty list throws rather than returning null.
     /// </summary>
-    private static long? OriginalBytes(List<PlannedFile> files)
+    private static long? OriginalBytes(List<PlannedFile> files) => LengthOf(files[0].TargetPath);
+
+    /// <summary>
+    /// The length of the file, or null when it is missing or cannot be read right now.
+    /// </summary>
+    private static long? LengthOf(string path)
     {
         try
         {
-            FileInfo file = new FileInfo(files[0].TargetPath);
+            FileInfo file = new FileInfo(path);
             return file.Exists
                 ? file.Length
                 : null;
@@ -157,16 +183,66 @@
         Path.Combine(root, LibraryPathBuilder.ShootingRelativeFolder(shootingAssets, new Core.Models.Shootings.Shooting { Title = string.Empty })
             .Replace('/', Path.DirectorySeparatorChar));
 
-    private static string? WhyItDoesNotFit(string sourceFolder, ArchiveDrive drive)
-    {
+    /// <summary>
+    /// Whether the path lies somewhere below the folder. A relative path that climbs out of the
+    /// folder, or stays rooted because it is on another drive, is outside.
+    /// </summary>
+    private static bool IsInside(string folder, string path)
+    {
+        string relative = Path.GetRelativePath(folder, path);
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Adds up what the run can still write. A planned file counts as already there when its target
+    /// has the length of its source; this only estimates space, the transfer checks the contents.
+    /// The rest of the folder is counted in full, and only when it follows at all.
+    /// </summary>
+    private static SpaceNeed MeasureSpace(string sourceFolder, bool restFollows, List<PlannedFile> plannedFiles)
+    {
+        long missing = 0;
+        long alreadyThere = 0;
+        long insideFolder = 0;
+        foreach (PlannedFile file in plannedFiles)
+        {
+            // A source that cannot be read now has no known size; it is left to the transfer.
+            if (LengthOf(file.SourcePath) is not { } length)
+                continue;
+
+            if (LengthOf(file.TargetPath) == length)
+                alreadyThere += length;
+            else
+                missing += length;
+
+            if (IsInside(sourceFolder, file.SourcePath))
+                insideFolder += length;
+        }
+
+        if (!restFollows)
+            return new SpaceNeed(missing, alreadyThere);
+
         // The Lightroom catalog is not counted in the size check.
         long needed = VerifiedTransfer.FolderBytes(sourceFolder, includeLightroomCatalog: false);
 
-        // Null means it fits. Example: 50 GiB to move needs more than 51 GiB free, so 51 GiB free
-        // is rejected.
-        return needed + SafetyMargin > drive.FreeBytes
+        // The planned files are taken out of the folder's size, and only the missing ones put back.
+        needed = Math.Max(0L, needed - insideFolder) + missing;
+        return new SpaceNeed(needed, alreadyThere);
+    }
+
+    private static string? WhyItDoesNotFit(SpaceNeed need, ArchiveDrive drive)
+    {
+        string alreadyThere = need.AlreadyThere > 0
             ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"Not enough space on '{drive.RootPath}': {needed} bytes to move, {drive.FreeBytes} bytes free.")
+                $" {need.AlreadyThere} bytes are already on the drive.")
+            : string.Empty;
+
+        // Null means it fits. Example: 50 GiB still to be written need 51 GiB free, and exactly
+        // 51 GiB free is enough.
+        return need.ToWrite + SafetyMargin > drive.FreeBytes
+            ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"Not enough space on '{drive.RootPath}': {need.ToWrite} bytes to move, {drive.FreeBytes} bytes free.{alreadyThere}")
             : null;
     }
 }
